The text box only changes its background colour when it gains focus. A page with dark or strongly coloured boxes cannot also switch the text to a readable colour, or mark the active box by its border, without hand-written script on every field. Please let page authors choose a text colour and a border colour for the focused state, as ForeColorOnFocus and BorderColorOnFocus, available in the designer like the existing focus background. When focus leaves, the box should return to its normal text and border colours. Both are optional, and a box that sets neither must render exactly as it does today.

The control writes two inline handlers while its tag renders. The onfocus handler assigns this.style.backgroundColor from BackColorOnFocus, and the onblur handler assigns the same style property from getBackColor. Nothing else about the box's look reacts to focus. The focus look is therefore a single colour, and a page author who wants anything more has to leave the control's own mechanism.

That gap matters because background and text colour belong together. If a box normally shows white text on a dark background and turns pale on focus, the text stays white at the moment the user starts typing. The present lines offer no way to say that the text should change with it. The border is the other obvious cue for an active field, and it is missing in the same way.

I will add two properties beside BackColorOnFocus, called ForeColorOnFocus and BorderColorOnFocus. They take their names from the ForeColor and BorderColor that every web control already has, just as BackColorOnFocus follows BackColor. They keep their values in ViewState under their own keys, use WebColorConverter and sit in the Appearance category, so they behave in the designer and in markup as a colour property is expected to.

The important choice is the default. For these two, Color.Empty means that the feature is off, and the handlers then say nothing about that colour. If I picked a concrete colour instead, every existing page would change its look. With Empty, the focus script and the blur script for a box that sets neither property are the same strings as now, down to the absence of a trailing semicolon.

Take a box with BackColorOnFocus set to LemonChiffon and no BackColor. Today onfocus is this.style.backgroundColor='#FFFACD' and onblur is this.style.backgroundColor='#FFFFFF', because getBackColor falls back to white. After the change, with neither new property set, both are identical. With ForeColorOnFocus set to Navy and BorderColorOnFocus set to Orange, onfocus continues with ;this.style.color='#000080';this.style.borderColor='#FFA500', and onblur continues with ;this.style.color='';this.style.borderColor=''.

The empty strings in that blur script are deliberate. For the background, an unset colour is replaced by white so that there is something concrete to restore. I do not want to copy that idea to text and border. Guessing black for the text or grey for the border would overrule whatever the style sheet or the browser supplies, and the box would look different after its first blur than it did when the page loaded. Assigning an empty string to an inline style property removes it, so the normal cascade takes over again.

When the author has set a normal colour, the blur script restores that one. Take a box with BackColor Ivory, ForeColor Maroon and only ForeColorOnFocus set, to Black. Today the text stays maroon throughout and onblur is this.style.backgroundColor='#FFFFF0'. With the new lines, onfocus ends with ;this.style.color='#000000' and onblur becomes this.style.backgroundColor='#FFFFF0';this.style.color='#800000'. The border is not mentioned in either handler. This case also shows why the check has to be against Color.Empty and not against zero channels: black is a legitimate choice and must not count as unset.

I considered having the client remember the old colour on focus and put it back on blur, which would need no server knowledge of the normal colour. It would, however, work differently from the background swap in the same handlers, where both colours are fixed at render time. It would also need a place on the element to hold the saved values. Staying with render-time colours keeps the whole focus look under one rule and keeps the script readable in the page source.

That choice has a limit I accept. If a page sets the text colour directly through the Style collection instead of ForeColor, the blur script does not know about it and clears the inline value. The background swap has the same kind of blind spot today, since it only looks at BackColor. It concerns only pages that opt in to the new colours, and setting ForeColor or BorderColor is the straightforward remedy.

The handlers now have enough branches that building them inside AddAttributesToRender would bury the rendering. I will move the text into getFocusScript and getBlurScript, with a small getStyleScript that forms one further assignment, including its leading semicolon. AddAttributesToRender keeps its order: the base call first, then onfocus, then onblur, then text-align. The condition for including a colour is the same in both scripts, so blur never touches a colour that focus did not change.

For the hex text I reuse getColorString as it stands. It drops alpha and always returns digits, even for Color.Empty, where all channels are zero. It is protected, so derived controls may rely on that, and I would rather decide about empty colours in getStyleScript than alter its result. It follows that assigning Color.Empty to BackColorOnFocus still produces '#000000', as it does now; Empty as an off switch applies only to the two new properties.

LimitTextBox and NumberTextBox each create an LZTextBox and pass Alignment and BackColorOnFocus through to it. Those members keep their names and types, so both compile and behave as before. They do not offer the new colours on their own surface; forwarding them would be a separate step if it is wanted there. The new ViewState keys are distinct from the existing two, so values already stored by a page are read as before.

A few comments need to follow the code. The description at the top speaks only of the background colour and names BackColorOnFocus as the sole stored colour, and the note over the ViewState keys speaks of two properties. Both would be wrong once four properties are stored. I will also put a short explanation on the class itself, because the meaning of an unset colour is what an author most needs to know.

Tests should render the control to a string writer and compare the two handlers after HTML decoding, since the writer may encode the apostrophes. The first case sets neither new property and pins the background-only strings. Others should set each property alone and then both together, once with the normal colour unset, expecting the empty assignment, and once with it set, expecting its hex value. Black as a focus colour deserves its own case. A save and load of ViewState should show that both colours survive a postback, and a manual check in a browser should confirm that a box styled by a CSS class regains its text and border colours on blur.

@@ -1,7 +1,7 @@
 /*
- * TextBox that adds inline script to swap its background color on focus and blur, and sets a
- * text-align style. Alignment and BackColorOnFocus are kept in ViewState and turned into attribute
- * text while the tag renders.
+ * TextBox that adds inline script to swap its background color, and optionally its text and border
+ * color, on focus and blur, and sets a text-align style. Alignment and the OnFocus colors are kept
+ * in ViewState and turned into attribute text while the tag renders.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
 
 	/// <summary>
 	/// 機能　　 ： 機能拡張テクスト
+	/// ForeColorOnFocus and BorderColorOnFocus are optional: while one is Color.Empty, the focus
+	/// and blur script leaves that color alone.
 	/// </summary>
 	[DefaultProperty("BackColorOnFocus"),
 	ToolboxData("<{0}:LZTextBox runat=server></{0}:LZTextBox>")
@@ -75,6 +77,46 @@
 				ViewState[BackColorOnFocus_NAME] = value;
 			}
 		}
+
+		[
+		Category("Appearance"),
+		Bindable(true),
+		Description("OnFocusの文字色"),
+		TypeConverter(typeof(WebColorConverter)),
+		DefaultValue(typeof(System.Drawing.Color), "")
+		]
+		public System.Drawing.Color ForeColorOnFocus
+		{
+			get
+			{
+				object o = ViewState[ForeColorOnFocus_NAME];
+				return null == o ? System.Drawing.Color.Empty : (System.Drawing.Color)o;
+			}
+			set
+			{
+				ViewState[ForeColorOnFocus_NAME] = value;
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Bindable(true),
+		Description("OnFocusの枠線色"),
+		TypeConverter(typeof(WebColorConverter)),
+		DefaultValue(typeof(System.Drawing.Color), "")
+		]
+		public System.Drawing.Color BorderColorOnFocus
+		{
+			get
+			{
+				object o = ViewState[BorderColorOnFocus_NAME];
+				return null == o ? System.Drawing.Color.Empty : (System.Drawing.Color)o;
+			}
+			set
+			{
+				ViewState[BorderColorOnFocus_NAME] = value;
+			}
+		}
 		#endregion
 
 		public System.Drawing.Color getBackColor()
@@ -97,10 +139,39 @@
 			// Attributes added after the base call still land on the same input tag, since the tag
 			// opens only after this method returns.
 			base.AddAttributesToRender(writer);
-			writer.AddAttribute("onfocus", "this.style.backgroundColor='#" + getColorString(this.BackColorOnFocus) + "'");
-			writer.AddAttribute("onblur", "this.style.backgroundColor='#" + getColorString(this.getBackColor()) + "'");
+			writer.AddAttribute("onfocus", getFocusScript());
+			writer.AddAttribute("onblur", getBlurScript());
 
 			writer.AddStyleAttribute("text-align", getAlignment(Alignment));
+		}
+
+		private string getFocusScript()
+		{
+			string psScript = "this.style.backgroundColor='#" + getColorString(this.BackColorOnFocus) + "'";
+			if (this.ForeColorOnFocus != System.Drawing.Color.Empty)
+			{
+				psScript += getStyleScript("color", this.ForeColorOnFocus);
+			}
+			if (this.BorderColorOnFocus != System.Drawing.Color.Empty)
+			{
+				psScript += getStyleScript("borderColor", this.BorderColorOnFocus);
+			}
+			return psScript;
+		}
+
+		private string getBlurScript()
+		{
+			string psScript = "this.style.backgroundColor='#" + getColorString(this.getBackColor()) + "'";
+			// Restores only the colors that getFocusScript changes.
+			if (this.ForeColorOnFocus != System.Drawing.Color.Empty)
+			{
+				psScript += getStyleScript("color", base.ForeColor);
+			}
+			if (this.BorderColorOnFocus != System.Drawing.Color.Empty)
+			{
+				psScript += getStyleScript("borderColor", base.BorderColor);
+			}
+			return psScript;
 		}
 
 		protected string getColorString(System.Drawing.Color poColor)
@@ -112,6 +183,14 @@
 			psResult += poColor.G.ToString("X2");
 			psResult += poColor.B.ToString("X2");
 			return psResult;
+		}
+
+		private string getStyleScript(string psStyleName, System.Drawing.Color poColor)
+		{
+			// Color.Empty becomes '', which removes the inline color so that the style sheet or
+			// the browser default applies again. The leading semicolon ends the script before it.
+			string psValue = poColor.IsEmpty ? "" : "#" + getColorString(poColor);
+			return ";this.style." + psStyleName + "='" + psValue + "'";
 		}
 
 		private string getAlignment(AlignmentEnum poAlignmentEnum)
@@ -136,9 +215,11 @@
 		#endregion 　－－－－－－－　属性を処理　－－－－－－－　
 
 		/// <summary>
-		/// ViewState keys for the two properties above.
+		/// ViewState keys for the properties above.
 		/// </summary>
 		private const string BackColorOnFocus_NAME = "BackColorOnFocus_097123498665544321708234563";
+		private const string ForeColorOnFocus_NAME = "ForeColorOnFocus_318840275596120437851902664";
+		private const string BorderColorOnFocus_NAME = "BorderColorOnFocus_742069315880254197036518";
 		private const string Alignment_NAME = "Alignment_560026815759619057692876912346";
 	}
 }
